Several of the nested slot helpers in the plugin class are near-copies of one another. SlotBinder repeats two of SectorLookup's array reads, CornerBinder repeats all four of EntryTextLookup's, and CountLookup repeats CountPairLookup's three history reads, including the title choice. Every one of these helpers also declares its own Index and Owner. If a dashboard array mapping or the title rule changes, each twin has to be found and edited by hand, and the copies can quietly disagree. Each mapping should be written once and shared by both helpers of a pair. Callers should see no difference in construction or in the values returned.

The slot helpers all follow one pattern. Each captures an int Index and a SydeVio Owner, and each getter reaches through Owner on every call to read one element of an array. That part works, and the file's opening comment relies on it: values are read live, not taken as a snapshot. The trouble is that the same read is written out more than once. SectorLookup returns Owner.dashboard.DefaultSectorTexts[Index] and Owner.dashboard.ActiveFlags[Index] from its last two getters, and SlotBinder returns exactly the same expressions. CornerBinder's four getters are line for line EntryTextLookup's reads of RowLabels, RowValues, RowDefaults and RowUnits. CountLookup repeats CountPairLookup's reads of throttleHistory, brakeHistory and absHistory, including the branch between StringCache.GetString974() and StringCache.GetString1017().

The doc comments already admit this. They say "the same arrays CornerBinder reads", "Reads the same two arrays as the last two getters of SectorLookup" and "Same reads as CountPairLookup". Nothing in the code holds those statements true, though. If someone changes the title rule in CountPairLookup and forgets CountLookup, the two disagree and the build does not catch it. On top of that, eleven classes each declare the same two public fields.

My plan is to declare Index and Owner once, in a private abstract base class that every slot helper derives from. I then add one intermediate abstract base for each family of parallel arrays: sector columns, row columns and input history. Each of these holds protected readers that contain the real array access. The public-facing helpers become thin sealed classes whose internal getters call those readers. Twin classes derive from the same family base, so their reads come from a single definition.

I considered simply having SlotBinder hold a SectorLookup, or unsealing SectorLookup and deriving SlotBinder from it. Holding a SectorLookup would add a second object that has to be filled with the same Index and Owner, which brings back the duplication in another form. Deriving from SectorLookup would give SlotBinder all four of SectorLookup's getters, changing its surface and tying two unrelated names together. A shared abstract base avoids both problems. Each concrete helper keeps exactly the getters it has today, and the array mapping lives in one protected member.

Construction has to keep working. The Index and Owner fields stay public instance fields and keep their names, so object initialisers such as a new SlotBinder with Index and Owner set still compile against the inherited fields. Every concrete helper stays sealed and keeps its name and its internal getter names and signatures. Method-group conversions from those getters to delegates keep compiling as well. The bases are private nested types of the same enclosing class, so a private derived class may use them as its base.

The bases only use return types that the current getters already declare: string and bool for the sector columns, string for the row columns, and int, int and string for the history. I never need to name the element type of the dashboard arrays or of Slots and Samples. That is why EntryDetailLookup, DetailTextLookup, RangeLookup, RangeDetailLookup and LineNameLookup only move onto the common OwnerSlotBinding base and keep their bodies. They have no twin reading the same source. RangeLookup and RangeDetailLookup look alike but read dashboard and dashboard2, whose sample types may differ, so forcing them into one reader would mean guessing a type.

Behaviour must not change, and it doesn't, because each reader is the exact expression the getter held before. Here is an example with Index 2 and a dashboard whose RowLabels holds "A", "B" and "C". CornerBinder.GetRecordName returns "C" today. After the change it calls ReadRowLabel on RowColumnBinding, which evaluates Owner.dashboard.RowLabels[2] and again returns "C". EntryTextLookup.GetEntryName goes through the same reader and also returns "C".

For the history pair, take Index 0 with absHistory[0] false and throttleHistory[0] 73. Today both CountPairLookup.GetTitleText and CountLookup.GetTitleOrDefault return StringCache.GetString974(), and both left getters return 73. Afterwards both titles come from the one ReadHistoryTitle branch, so they still return GetString974(). If absHistory[0] were true, both would return GetString1017(), as they do now.

Edge cases carry over unchanged. An Index past the end of an array still throws IndexOutOfRangeException on the first read that touches that array, not at construction. For example, Index 5 against a three-element RowUnits throws from GetEntryExtra or GetRecordExtra, while the other getters still work if their arrays are long enough. A null Owner still throws NullReferenceException on the first read. Replacing Owner.dashboard between two calls is still seen by the second call, because the readers dereference Owner.dashboard each time and cache nothing. The only visible difference is an extra protected frame in a stack trace.

Several comments need updating so they stay true. The doc comment on SectorLookup about one Index across four parallel arrays belongs on the sector base now, since that is where the four reads live. EntryTextLookup's comment names CornerBinder as reading the same arrays; that becomes a statement about the shared row base. SlotBinder's and CountLookup's comments should say they go through the shared readers. LineNameLookup's comment about dereferencing Owner.dashboard stays accurate, so I leave its wording and only put the new base above it, so that its summary stays attached to it.

The file header comment says many helpers capture an Index and an Owner and read on every call. That is still true. The field just sits in a base class now, so I leave the header alone. The other helpers in the file do not declare both Index and Owner, so they are untouched. That covers FrameContext, the feature gates, the opponent filters, FlagContext, MessageFactory, the converters, the profile accessors, UpdateOfferJob, ConfigChangeHandler, DelegateCache and the structs.

There is one ordering detail. C# does not need a base class to be declared before a class that derives from it. Even so, I put each family base immediately before the first helper that uses it, which keeps the file readable top to bottom. OwnerSlotBinding goes right before LineNameLookup, since that is the first slot helper in the file.

A test should pin down that, for each twin pair built with the same Index and Owner, the paired getters return equal values. That means SectorLookup.GetSourceTag against SlotBinder.GetSourceTagText, IsSourceEnabled against IsSourceTagEnabled, all four EntryTextLookup getters against CornerBinder, and the three CountPairLookup getters against CountLookup, with absHistory covering both values. A test should also check that replacing Owner.dashboard between two calls changes the second result, and that an out-of-range Index throws only when the offending array is read.

@@ -58,13 +58,22 @@
         }
 
         /// <summary>
+        /// Shared state of the helpers that read one slot of the owner's arrays. Index and Owner are
+        /// declared once here; derived helpers read through Owner on every call, so they still
+        /// return current values and pick up a replaced dashboard or history array.
+        /// </summary>
+        private abstract class OwnerSlotBinding
+        {
+            public int Index;
+            public SydeVio Owner;
+        }
+
+        /// <summary>
         /// Owner.dashboard is dereferenced on each call, so a replaced dashboard is picked up and
         /// an Index out of range throws only when the name is read.
         /// </summary>
-        private sealed class LineNameLookup
-        {
-            public int Index;
-            public SydeVio Owner;
+        private sealed class LineNameLookup : OwnerSlotBinding
+        {
 
             internal string GetName()
             {
@@ -73,32 +82,56 @@
         }
 
         /// <summary>
-        /// All four getters use one Index across four parallel arrays, so that Index has to be
-        /// valid in each of them.
-        /// </summary>
-        private sealed class SectorLookup
-        {
-            public int Index;
-            public SydeVio Owner;
-
+        /// The single place that maps a sector row onto Owner.dashboard. The four readers use one
+        /// Index across four parallel arrays, so that Index has to be valid in each array that a
+        /// derived helper reads.
+        /// </summary>
+        private abstract class SectorColumnBinding : OwnerSlotBinding
+        {
+            protected string ReadLineText()
+            {
+                return Owner.dashboard.LineTexts[Index];
+            }
+
+            protected string ReadColumnText()
+            {
+                return Owner.dashboard.ColumnTexts[Index];
+            }
+
+            protected string ReadDefaultSectorText()
+            {
+                return Owner.dashboard.DefaultSectorTexts[Index];
+            }
+
+            protected bool ReadActiveFlag()
+            {
+                return Owner.dashboard.ActiveFlags[Index];
+            }
+        }
+
+        /// <summary>
+        /// Exposes all four sector columns of one row through the shared sector readers.
+        /// </summary>
+        private sealed class SectorLookup : SectorColumnBinding
+        {
             internal string GetSourceName()
             {
-                return Owner.dashboard.LineTexts[Index];
+                return ReadLineText();
             }
 
             internal string GetSourceCode()
             {
-                return Owner.dashboard.ColumnTexts[Index];
+                return ReadColumnText();
             }
 
             internal string GetSourceTag()
             {
-                return Owner.dashboard.DefaultSectorTexts[Index];
+                return ReadDefaultSectorText();
             }
 
             internal bool IsSourceEnabled()
             {
-                return Owner.dashboard.ActiveFlags[Index];
+                return ReadActiveFlag();
             }
         }
 
@@ -106,10 +139,8 @@
         /// Each getter indexes Slots[Index] afresh and returns one field of that element; nothing
         /// is cached between getters.
         /// </summary>
-        private sealed class EntryDetailLookup
-        {
-            public int Index;
-            public SydeVio Owner;
+        private sealed class EntryDetailLookup : OwnerSlotBinding
+        {
 
             internal bool IsFlagged()
             {
@@ -153,31 +184,52 @@
         }
 
         /// <summary>
-        /// Reads four parallel row arrays at the same Index, the same arrays CornerBinder reads.
-        /// </summary>
-        private sealed class EntryTextLookup
-        {
-            public int Index;
-            public SydeVio Owner;
-
+        /// The single place that maps a row onto Owner.dashboard: four parallel row arrays read at
+        /// the same Index. EntryTextLookup and CornerBinder both read through these members.
+        /// </summary>
+        private abstract class RowColumnBinding : OwnerSlotBinding
+        {
+            protected string ReadRowLabel()
+            {
+                return Owner.dashboard.RowLabels[Index];
+            }
+
+            protected string ReadRowValue()
+            {
+                return Owner.dashboard.RowValues[Index];
+            }
+
+            protected string ReadRowDefault()
+            {
+                return Owner.dashboard.RowDefaults[Index];
+            }
+
+            protected string ReadRowUnit()
+            {
+                return Owner.dashboard.RowUnits[Index];
+            }
+        }
+
+        private sealed class EntryTextLookup : RowColumnBinding
+        {
             internal string GetEntryName()
             {
-                return Owner.dashboard.RowLabels[Index];
+                return ReadRowLabel();
             }
 
             internal string GetEntryCode()
             {
-                return Owner.dashboard.RowValues[Index];
+                return ReadRowValue();
             }
 
             internal string GetEntryTag()
             {
-                return Owner.dashboard.RowDefaults[Index];
+                return ReadRowDefault();
             }
 
             internal string GetEntryExtra()
             {
-                return Owner.dashboard.RowUnits[Index];
+                return ReadRowUnit();
             }
         }
 
@@ -185,10 +237,8 @@
         /// IsReady reads the sample's IsActive flag; the min, max and unit come from Value1, Value2
         /// and Style of the same element.
         /// </summary>
-        private sealed class RangeLookup
-        {
-            public int Index;
-            public SydeVio Owner;
+        private sealed class RangeLookup : OwnerSlotBinding
+        {
 
             internal bool IsReady()
             {
@@ -213,28 +263,44 @@
 
         /// <summary>
         /// Reads throttleHistory, brakeHistory and absHistory at one shared Index; the title is
-        /// chosen by the absHistory flag at that slot.
-        /// </summary>
-        private sealed class CountPairLookup
-        {
-            public int Index;
-            public SydeVio Owner;
-
-            internal int GetLeftValue()
+        /// chosen by the absHistory flag at that slot. CountPairLookup and CountLookup both read
+        /// through these members.
+        /// </summary>
+        private abstract class InputHistoryBinding : OwnerSlotBinding
+        {
+            protected int ReadThrottle()
             {
                 return Owner.throttleHistory[Index];
             }
 
-            internal int GetRightValue()
+            protected int ReadBrake()
             {
                 return Owner.brakeHistory[Index];
             }
 
-            internal string GetTitleText()
+            protected string ReadHistoryTitle()
             {
                 if (!Owner.absHistory[Index])
                     return StringCache.GetString974();
                 return StringCache.GetString1017();
+            }
+        }
+
+        private sealed class CountPairLookup : InputHistoryBinding
+        {
+            internal int GetLeftValue()
+            {
+                return ReadThrottle();
+            }
+
+            internal int GetRightValue()
+            {
+                return ReadBrake();
+            }
+
+            internal string GetTitleText()
+            {
+                return ReadHistoryTitle();
             }
         }
 
@@ -377,74 +443,64 @@
         }
 
         /// <summary>
-        /// Reads the same two arrays as the last two getters of SectorLookup.
-        /// </summary>
-        private sealed class SlotBinder
-        {
-            public int Index;
-            public SydeVio Owner;
-
+        /// Uses the same sector readers as the last two getters of SectorLookup, so both helpers
+        /// return the same default text and flag for the same Index and Owner.
+        /// </summary>
+        private sealed class SlotBinder : SectorColumnBinding
+        {
             internal string GetSourceTagText()
             {
-                return Owner.dashboard.DefaultSectorTexts[Index];
+                return ReadDefaultSectorText();
             }
 
             internal bool IsSourceTagEnabled()
             {
-                return Owner.dashboard.ActiveFlags[Index];
-            }
-        }
-
-        private sealed class CornerBinder
-        {
-            public int Index;
-            public SydeVio Owner;
-
+                return ReadActiveFlag();
+            }
+        }
+
+        private sealed class CornerBinder : RowColumnBinding
+        {
             internal string GetRecordName()
             {
-                return Owner.dashboard.RowLabels[Index];
+                return ReadRowLabel();
             }
 
             internal string GetRecordCode()
             {
-                return Owner.dashboard.RowValues[Index];
+                return ReadRowValue();
             }
 
             internal string GetRecordTag()
             {
-                return Owner.dashboard.RowDefaults[Index];
+                return ReadRowDefault();
             }
 
             internal string GetRecordExtra()
             {
-                return Owner.dashboard.RowUnits[Index];
-            }
-        }
-
-        /// <summary>
-        /// Same reads as CountPairLookup: the three history arrays at one Index, with the title
+                return ReadRowUnit();
+            }
+        }
+
+        /// <summary>
+        /// Same readers as CountPairLookup: the three history arrays at one Index, with the title
         /// chosen by absHistory.
         /// </summary>
-        private sealed class CountLookup
-        {
-            public int Index;
-            public SydeVio Owner;
-
+        private sealed class CountLookup : InputHistoryBinding
+        {
             internal int GetLeftCount()
             {
-                return Owner.throttleHistory[Index];
+                return ReadThrottle();
             }
 
             internal int GetRightCount()
             {
-                return Owner.brakeHistory[Index];
+                return ReadBrake();
             }
 
             internal string GetTitleOrDefault()
             {
-                if (!Owner.absHistory[Index])
-                    return StringCache.GetString974();
-                return StringCache.GetString1017();
+                return ReadHistoryTitle();
             }
         }
 
@@ -452,10 +508,8 @@
         /// Like EntryDetailLookup but on dashboard2, whose slots expose IsEnabled and five text
         /// fields.
         /// </summary>
-        private sealed class DetailTextLookup
-        {
-            public int Index;
-            public SydeVio Owner;
+        private sealed class DetailTextLookup : OwnerSlotBinding
+        {
 
             internal bool IsDetailActive()
             {
@@ -488,10 +542,8 @@
             }
         }
 
-        private sealed class RangeDetailLookup
-        {
-            public int Index;
-            public SydeVio Owner;
+        private sealed class RangeDetailLookup : OwnerSlotBinding
+        {
 
             internal bool IsReadyDetail()
             {
